Removing schedules from a trigger/terminal link leaves the two sides out of step. After a schedule is removed, or after all are cleared, each removed schedule still points back at the link and still carries its ID. Adding a schedule that already belongs to another link repoints it but leaves it in the old link's set as well, so it sits in two sets at once. Saving in that state can keep or reattach schedules that were meant to go. Add and remove should leave a schedule attached to exactly the link whose set holds it, and nowhere else.

This class keeps a bidirectional association with its schedule rows. Each schedule has a `TriggerTermMap` reference and a `TriggerTerminalID`, and the link holds the schedules in its `TriggerTermScheduleMap` set. `AddSchedule` maintains both sides: it sets the back-reference, copies `this.ID` and adds to the set. `RemoveSchedule` and `RemoveAllSchedules` only touch the set. Their own comments admit that the removed schedule's `TriggerTermMap` and `TriggerTerminalID` "still point at this row". That asymmetry is the bug. With NHibernate the many side usually owns the foreign key, so the schedule's own fields are what get flushed. An object that still names its old parent is at best inconsistent in memory and at worst written back unchanged.

Take an example. A schedule S sits in link A, whose ID is 7, so S has `TriggerTermMap` = A and `TriggerTerminalID` = 7. Today, after `A.RemoveSchedule(S)`, A's set no longer holds S, but S still reads A and 7. After the fix, S reads null and 0, which matches the set.

The same gap shows up when a schedule moves. Suppose link B, ID 9, calls `AddSchedule(S)` while S is still in A's set. Today S ends up pointing at B with ID 9 but is a member of both sets. After the fix, `AddSchedule` first takes S out of its previous owner's set, so S belongs to B alone. I compare the old owner against `this` so that re-adding a schedule to its own link does not remove and re-add it needlessly. I also skip the step when the previous owner is null, which is the normal case for a fresh schedule.

I thought about the cheaper fix of detaching inside `AddSchedule` by calling the old owner's `RemoveSchedule`. Now that `RemoveSchedule` clears the back-reference, that call would null the fields and `AddSchedule` would set them again straight away. It works, but it is roundabout. Calling `Remove` directly on the old owner's set is clearer.

Order matters in all three methods. If `TriggerTermScheduleMap` overrides equality or hashing using `TriggerTerminalID` or the back-reference, which is common for NHibernate entities, then changing those fields before taking the item out of a hash set can leave it unfindable. So each method removes from the set first and changes the schedule's fields afterwards. For `RemoveAllSchedules` that means copying the members into a `List`, calling `Clear`, and then resetting each copied schedule. Iterating the live set while changing its members' keys would be asking for trouble. In `AddSchedule` the removal from the old owner likewise happens before the fields are reassigned. After that the existing order of assignments and `Add` stays exactly as it is.

In `RemoveSchedule` I reset the fields only when `Remove` returns true. A schedule that was never in this set may well belong to some other link, and it must not be detached by mistake. Since `AddSchedule` now guarantees that membership implies ownership, a successful removal is enough evidence. I do not compare the back-reference to `this`, because with NHibernate proxies that reference comparison could fail even for the right owner.

Callers keep working. In the DAO, the sequence of `RemoveAllSchedules` followed by `AddSchedule(sch)` still clears and refills the set. The new schedules get their back-reference and ID exactly as before. The web service iterates `ttmap.TriggerTermScheduleMap` before calling `RemoveAllSchedules` and then `AddSchedule(schd)`. If it probably copies values out of the old schedules during that loop, nothing changes for it. If it reads an old schedule after clearing, it now sees null and 0 instead of stale values, which is the intended difference. Whether the mapping cascades delete-orphan for removed schedules still has to be checked. If it does not, those rows now flush with a cleared owner rather than silently keeping the old one, and that is the point of the fix.

The class header comment and the doc comments describe the current half-way behaviour. Their remarks about back-references being left in place become false, so they need to state the new contract instead. The `AddSchedule` summary also has to mention the detaching from a previous link. Its remark about unsaved rows getting their ID on save is untouched.

A test should pin down four things. After `RemoveSchedule`, the schedule's `TriggerTermMap` is null and its `TriggerTerminalID` is 0. Removing a schedule that was never added leaves its fields alone. After `RemoveAllSchedules`, every former member is detached and the set is empty. Moving a schedule from A to B leaves it in B's set only, pointing at B with B's ID. A case where the schedule's hash depends on `TriggerTerminalID` would also confirm that removal still finds it.

@@ -3,7 +3,9 @@
  * code, and owns a set of schedule rows for that link. Members are virtual, which NHibernate needs
  * in order to proxy them. The constructor gives the schedule set an empty HashSet, so the add and
  * remove methods find it null only if a caller assigns null through the setter. AddSchedule points
- * each schedule back at this row before storing it.
+ * each schedule back at this row before storing it, taking it out of any other row's set first;
+ * the remove methods clear the back-reference of each schedule they drop, so a schedule always
+ * points at exactly the row whose set holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,19 @@
 
         /// <summary>
         /// Links the schedule back to this trigger and copies this row's ID into it; a row not yet
-        /// saved gets its ID written to the schedule when the set is saved.
+        /// saved gets its ID written to the schedule when the set is saved. A schedule that still
+        /// belongs to another row is taken out of that row's set first.
         /// </summary>
         public virtual void AddSchedule(TriggerTermScheduleMap pTriggerTerminalSchedule)
         {
+            TriggerTermMap previousOwner = pTriggerTerminalSchedule.TriggerTermMap;
+            if (previousOwner != null && previousOwner != this)
+            {
+                // Detach from the old set before the schedule's fields change, so the set can
+                // still find it.
+                previousOwner.TriggerTermScheduleMap.Remove(pTriggerTerminalSchedule);
+            }
+
             pTriggerTerminalSchedule.TriggerTermMap = this;
             pTriggerTerminalSchedule.TriggerTerminalID = this.ID;
             this.TriggerTermScheduleMap.Add(pTriggerTerminalSchedule);
@@ -70,16 +81,26 @@
 
         public virtual void RemoveSchedule(TriggerTermScheduleMap pTriggerTerminalSchedule)
         {
-            // Only drops the schedule from the set; its TriggerTermMap and TriggerTerminalID still
-            // point at this row.
-            this.TriggerTermScheduleMap.Remove(pTriggerTerminalSchedule);
+            // Drops the schedule from the set first, then clears its back-reference so it no
+            // longer points at this row. A schedule that was not in the set is left untouched.
+            if (this.TriggerTermScheduleMap.Remove(pTriggerTerminalSchedule))
+            {
+                pTriggerTerminalSchedule.TriggerTermMap = null;
+                pTriggerTerminalSchedule.TriggerTerminalID = 0;
+            }
         }
 
         public virtual void RemoveAllSchedules()
         {
-            // Clears the set the same way, leaving each removed schedule's back-reference in
-            // place.
+            // Clears the set, then clears the back-reference of every schedule it held. The
+            // members are copied first so their fields change only after they leave the set.
+            List<TriggerTermScheduleMap> removedSchedules = new List<TriggerTermScheduleMap>(this.TriggerTermScheduleMap);
             this.TriggerTermScheduleMap.Clear();
+            foreach (TriggerTermScheduleMap removedSchedule in removedSchedules)
+            {
+                removedSchedule.TriggerTermMap = null;
+                removedSchedule.TriggerTerminalID = 0;
+            }
         }
     }
 }
